The notes card lets the user set a name, a price and a colour, but each sits in its own box and nothing shows them together. To judge whether a name and price read well on a colour, the user has to save the note and look elsewhere. Show a small captioned sample on the card with the name and price over the chosen colour, in text that stays readable on dark and light colours. It should keep up with typing, colour picks and record changes, use the Latin name when the name is blank, omit a zero price, and never affect what is saved.

The card binds price, material, group, colour and picture to one query, as the class summary says, and each of them has its own input. What the card never does is bring any of these values together. A user who picks a dark colour and types a long name sees a colour in one box and a text in another, and has to imagine the combination.

The gap is one of presentation, not of data. Everything the sample needs is already held by the inputs: the name and Latin name boxes, `comboPrice`, and `editColor`. So I want something that only reads those inputs. It must not be bound to `qry`, because a bound control could take part in saving, and this one has nothing of its own to save.

For the surface I choose a plain `System.Windows.Forms.Label` and not another of the library's controls. The caption above it can be an `ArbLabel`, just as `textImage` is for the picture, so the card keeps its look. For the sample itself I need a background colour, a text colour and centred text to behave exactly as set, and the standard label is known to do that. A custom-painted panel would also work, but it means drawing code for something the label already does.

The harder question is when to refresh. The text boxes have `TextChanged`, which every control has, but for `ArbDBColorBox` I know of no event that announces a new colour. Hooking something indirect, such as a repaint, would depend on how that control is built inside. The values also change when the user moves to another record, and the order in which the inputs are then filled is probably up to the query.

A short timer avoids all of that. Every 250 milliseconds it reads the current name, price and colour and hands them to the label, whatever caused them to change. One path covers typing, colour picks and record moves alike. The delay is at most about a quarter of a second, which is fine for a visual aid. The cost is small too: the standard property setters on the label do nothing visible when the value is the same, so an idle card does not flicker.

The timer belongs in the form's `components` container, which is where the designer puts such things. The form's disposal probably already releases that container, so the timer should stop with the form and need no cleanup of its own. That is worth confirming, since a tick on a disposed card would read dead controls.

In `loadForm` the present last step is `openQry("card_notes")`. The sample should come after it, because before the query is open the inputs hold only their starting values. I refresh once directly and then start the timer, so the card does not open with a blank sample for the first quarter second. If opening the query throws, the timer never starts. The comment at the top says the query is opened last, which stops being true, so it has to be reworded.

The text rule is simple. The name is used, trimmed, and if it is blank the Latin name stands in for it. The price goes on a second line exactly as typed, so the sample does not impose its own number format. A price that parses as zero is left out, since a free note is better shown by its name alone. I deliberately omit the price only when it is empty or parses as zero, and not whenever parsing fails, because a decimal separator that differs from the current culture would otherwise make a real price vanish.

The text colour has to follow the background, or the sample would be useless on dark colours. I weigh red, green and blue by the usual 299, 587 and 114 parts per thousand and use black text from 128 upwards, white below. A plain average would treat pure blue and pure green as equally bright, which they are not to the eye. `ColorValue` may also come back with no opacity at all, for instance for an empty colour, and then the sample uses white, so that it does not show the panel through.

Take a note named "Extra cheese" with price 2.50 and the colour navy, which is 0, 0, 128. Today the card shows these in separate boxes and no combined view. With the sample, the brightness works out at 14, so the label shows "Extra cheese" and "2.50" on two lines in white on navy. If the user switches the colour to yellow, 255, 255, 0, the brightness becomes 225 and the next tick turns the text black.

As a second case, take a blank name, the Latin name "No sugar" and the price "0". The sample shows just "No sugar". If both names are blank and the price is 3, it shows only "3", without an empty first line. If everything is blank or zero, it is a plain coloured box, which is still an honest picture of the colour.

Two details of the label need setting. `UseMnemonic` goes off, because a name such as "Salt & pepper" would otherwise lose its ampersand. `AutoEllipsis` goes on, because a long name wraps inside a box 222 wide and 38 high and can take the line meant for the price. In that case the ellipsis tells the user that the text does not fit. I accept that limit, because making the box taller would mean moving other inputs.

I place the caption and sample at the same left edge and width as each other, one directly above the other, and register both in `panelCardInput` the way the other controls are. That spot is probably empty at the form's present size, but it should be opened in the designer once to check that it does not touch a title drawn for a neighbouring box. Neither control takes focus, so keyboard order is unaffected.

Nothing changes for code that opens the card. The plugin manager creates it with `new FormNotes()` and passes it on, and the constructor keeps that form. A test should pin the text rule for a blank name, a zero price such as "0.00" and a price without a name, and the text colour for white, navy and yellow. A manual check should cover moving between records, picking a colour, and confirming that merely watching the sample does not mark the record as changed.

@@ -2,7 +2,8 @@
  * Edit card for rows of the Notes table. The designer binds every input, including the code, name
  * and notes boxes inherited from ArbPluginFormCard, to the one qry whose TableName is Notes.
  * loadForm fills the material and group lookups from con and prepares the colour box. It then lets
- * names repeat and opens the form's query last.
+ * names repeat and opens the form's query. Last, it fills the preview and starts the timer that keeps
+ * the preview in step with the inputs.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Card over the Notes table. Price, material, group, colour and picture are all bound to the
-    /// same query.
+    /// same query. An unbound preview shows the name and price together on the chosen colour.
     /// </summary>
     public class FormNotes : ArbPluginFormCard
     {
@@ -35,6 +36,18 @@
         public GroupsEdit editGroups;
         private ArbDBPictureBox pictureCard;
         private ArbLabel textImage;
+        /// <summary>
+        /// Caption above the preview.
+        /// </summary>
+        private ArbLabel textPreview;
+        /// <summary>
+        /// Shows the name and price on the chosen colour. Not bound to the query, so it saves nothing.
+        /// </summary>
+        private System.Windows.Forms.Label labelPreview;
+        /// <summary>
+        /// Re-reads the inputs, so typing, colour picks and record moves all reach the preview.
+        /// </summary>
+        private System.Windows.Forms.Timer timerPreview;
 
         /// <summary>
         /// متغير يستخدم لحفظ أي مكون ينشئ إلى فورم
@@ -65,6 +78,80 @@
 
             //فتح جدول الفورم
             openQry("card_notes");
+
+            // The inputs hold the record only after the query is open.
+            refreshPreview();
+            timerPreview.Start();
+        }
+
+        private void timerPreview_Tick(object sender, EventArgs e)
+        {
+            refreshPreview();
+        }
+
+        /// <summary>
+        /// Copies the current name, price and colour to the preview.
+        /// </summary>
+        private void refreshPreview()
+        {
+            Color backColor = getPreviewColor();
+
+            labelPreview.BackColor = backColor;
+            labelPreview.ForeColor = getPreviewTextColor(backColor);
+            labelPreview.Text = getPreviewText();
+        }
+
+        /// <summary>
+        /// The chosen colour, or white when the colour box holds an empty or fully transparent one.
+        /// </summary>
+        private Color getPreviewColor()
+        {
+            Color color = editColor.ColorValue;
+            if (color.A == 0)
+            {
+                return Color.White;
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Black on light colours and white on dark ones.
+        /// </summary>
+        private static Color getPreviewTextColor(Color backColor)
+        {
+            // Weighted, because the eye sees green as much brighter than blue.
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// The name, or the Latin name when the name is blank, with the price on a second line.
+        /// An empty or zero price is left out.
+        /// </summary>
+        private string getPreviewText()
+        {
+            string name = editName.Text.Trim();
+            if (name.Length == 0)
+            {
+                name = editLatinName.Text.Trim();
+            }
+
+            // The price is shown as typed. It is parsed only to recognise zero.
+            string price = comboPrice.Text.Trim();
+            decimal value;
+            if (price.Length == 0 || (decimal.TryParse(price, out value) && value == 0))
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return price;
+            }
+
+            return name + Environment.NewLine + price;
         }
 
         /// <summary>
@@ -96,6 +183,9 @@
             this.editGroups = new DorleVel.GroupsEdit();
             this.pictureCard = new QuasaLin.ArbDBPictureBox();
             this.textImage = new SolveRix.ArbLabel();
+            this.textPreview = new SolveRix.ArbLabel();
+            this.labelPreview = new System.Windows.Forms.Label();
+            this.timerPreview = new System.Windows.Forms.Timer(this.components);
             this.panelCardInput.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -107,6 +197,8 @@
             // 
             // panelCardInput
             // 
+            this.panelCardInput.Controls.Add(this.labelPreview);
+            this.panelCardInput.Controls.Add(this.textPreview);
             this.panelCardInput.Controls.Add(this.comboPrice);
             this.panelCardInput.Controls.Add(this.comboMaterials);
             this.panelCardInput.Controls.Add(this.editGroups);
@@ -127,6 +219,8 @@
             this.panelCardInput.Controls.SetChildIndex(this.editGroups, 0);
             this.panelCardInput.Controls.SetChildIndex(this.comboMaterials, 0);
             this.panelCardInput.Controls.SetChildIndex(this.comboPrice, 0);
+            this.panelCardInput.Controls.SetChildIndex(this.textPreview, 0);
+            this.panelCardInput.Controls.SetChildIndex(this.labelPreview, 0);
             // 
             // editNotes
             // 
@@ -254,6 +348,32 @@
             this.textImage.TabIndex = 1010;
             this.textImage.Text = "Image";
             // 
+            // textPreview
+            // 
+            this.textPreview.Location = new System.Drawing.Point(298, 253);
+            this.textPreview.Name = "textPreview";
+            this.textPreview.Size = new System.Drawing.Size(222, 17);
+            this.textPreview.TabIndex = 1011;
+            this.textPreview.Text = "Preview";
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.AutoEllipsis = true;
+            this.labelPreview.BackColor = System.Drawing.Color.White;
+            this.labelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelPreview.ForeColor = System.Drawing.Color.Black;
+            this.labelPreview.Location = new System.Drawing.Point(298, 271);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(222, 38);
+            this.labelPreview.TabIndex = 1012;
+            this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPreview.UseMnemonic = false;
+            // 
+            // timerPreview
+            // 
+            this.timerPreview.Interval = 250;
+            this.timerPreview.Tick += new System.EventHandler(this.timerPreview_Tick);
+            // 
             // FormNotes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
